The index master can report its latest update time, but nothing that loads it can use that time. The symbol search fill, the index data set and the map from key to index name each read the whole table every time. The map also keeps an old name after an index is renamed. Let callers of these three loads ask for only the rows updated at or after a given time, and have such a load replace outdated names in the map. Existing calls must keep reading every row and behave exactly as now.

The class already has half of an incremental refresh. `GetMaxLastUpdateTime` gives a caller the latest `nLstUpdTim` value, which is the natural point to resume from. The three loads I look at here do not accept such a value. Each of them sets `m_strQueryString` to `select * from NSEIndexMaster ` with no condition, so the caller can learn that something has changed but can only respond by reading everything again.

For the map from key to index name, even a full reload does not help. The row loop adds a name only when `ContainsKey` is false for its key, so a name loaded earlier always survives. That is reasonable for a first fill and for repeated tokens. It also means that a caller who keeps one `Hashtable` and fills it again never sees a corrected name, and has to discard the table and start over.

A small example shows this. Suppose the table holds token 17 named ALPHA with update time 1000 and token 18 named BETA with update time 1200, and the map is filled from those two rows. Token 17 is then renamed to GAMMA with update time 1300. Today a second call with the same `Hashtable` reads both rows, finds `4|1|17` and `4|1|18` already present, and leaves ALPHA in place.

With the new option the caller passes 1200, the maximum it noted before the first load. The query becomes `select * from NSEIndexMaster where nLstUpdTim >= 1200 order by nLstUpdTim`. It returns BETA and then GAMMA. BETA is written over itself without effect, and `4|1|17` now maps to GAMMA. If the caller passes 1300 instead, only the GAMMA row comes back, and the map ends up the same.

I make the comparison inclusive on purpose. Two rows can carry the same update time, and one of them may be written after the caller has taken the maximum. A strict comparison would then skip that row on every later refresh. Reading the boundary rows a second time costs little, and for the map it is harmless because the same key simply receives the same name again.

The order in which the caller works matters just as much. If it loads first and asks for the maximum afterwards, a row written between the two calls raises the maximum without having been read, and the next refresh can miss it. I therefore put a remark on `GetMaxLastUpdateTime` saying that the value is to be taken before the load. This is a rule for the caller that the class cannot enforce, so the documentation is the right place for it.

A value of 0 needs a clear meaning. `GetMaxLastUpdateTime` starts from 0 and keeps it when the table is empty, so a caller that follows the rule may well pass 0 on its next load. Treating 0 as a request for every row is then the right answer, and I treat negative values the same way. In that case I leave the condition out completely instead of writing `nLstUpdTim >= 0`, because a row whose update time is null would fail that comparison, while the unconditional query returns it.

All three loads need the same query text, so I build it in one private helper, `BuildIndexMasterQuery`. For 0 it returns exactly the string that the three methods assign now. For a positive value it appends the condition and the ordering. The value is an `int`, so joining it into the text raises no quoting question. Filtering in the row loops would be the alternative, but it would still transfer the whole table and would repeat the same test in three places.

The ordering is there for the map. A comment in its loop already allows for a repeated token, and when names are replaced, the last row read decides the result. Without an order, the database would be free to return the older row last and leave the outdated name in the map. Sorting by `nLstUpdTim` lets the newest name win. The full read stays unordered, so existing callers see no change in row order.

I offer the option through overloads and keep the current signatures, each of which now passes 0. An optional parameter would read more briefly, but it changes the compiled signature, and other assemblies in this program do use the class: the terminal application calls its static `CreateKey`, and the data info class creates an instance of it. Keeping the old signatures avoids any rebuild question. The map overload takes the `Hashtable` by `ref`, like the method it extends, so the two calls look alike.

In the map I tie replacement to the option and do not change the general rule. A call without a time still leaves names that are already present as they are, because a caller may depend on entries it put there itself. A call with a positive time asks for changes, so keeping the old name would defeat its purpose. Empty names are still ignored in both cases, which means that an updated row with a blank name does not wipe out a usable one.

A partial load has limits that the new documentation should state. A row deleted from the table has no update time left to match, so none of these loads can report it, and a caller that must notice deletions still needs a full read into a fresh container. The symbol search fill has a related limit: a renamed index is added under its new name, but the method does not remove the node for the old name. I do not try to solve that here, because it would need a removal step on the search list as well as knowledge of the previous name.

For the data set, the partial load still produces a table called `NSEIndexMaster` with the same two columns, only with fewer rows and possibly with none. The method creates that table anew on each call, and a `DataSet` refuses a second table of the same name, so the caller should pass a `DataSet` that does not yet contain one. It can then merge the result into what it already shows. Merging inside the method would require a key on the table and would change what existing callers receive, so I leave that step to the caller.

Tests should first pin down the compatible side: with no time or with 0, the query is the plain `select`, rows with a null update time are included, and a name already in the map stays. For a positive time, they should cover a row exactly at the boundary, which must be read, a row one below it, which must not, a renamed token, whose new name must replace the old one, and a blank name, which must leave the old one alone. A repeated token with two update times should yield the newer name, and a time above every row should give an empty table and an untouched map.

@@ -43,6 +43,12 @@
         /// <returns>
         /// int
         /// </returns>
+        /// <remarks>
+        /// A caller that refreshes only the changed rows takes this value before it loads, and
+        /// passes it as f_nLastUpdateTime to the next load. Taken after the load, it could cover
+        /// rows that the load has not read.
+        /// An empty table gives 0, which those methods take as a request for every row.
+        /// </remarks>
 		public int GetMaxLastUpdateTime()
 		{
 			int nMaxTempLastUpdatetime = 0;
@@ -77,6 +83,43 @@
         /// </returns>
 		public short InitializeNSEEQIndexMasterFileInfoForSymbolSearch(string f_strFileName)
 		{
+			return InitializeNSEEQIndexMasterFileInfoForSymbolSearch(f_strFileName, 0);
+		}
+
+        /// <summary>
+        /// Builds the query that reads the index master rows, either all of them or only those
+        /// updated at or after the given time.
+        /// </summary>
+        /// <param name="f_nLastUpdateTime"> int -> Last Update Time, 0 or less for every row </param>
+        /// <returns>
+        /// string
+        /// </returns>
+		private static string BuildIndexMasterQuery(int f_nLastUpdateTime)
+		{
+			string strQuery = "select * from NSEIndexMaster ";
+
+			if (f_nLastUpdateTime > 0)
+			{
+				// The boundary is included, as another row may be written with the same time later.
+				// The oldest row comes first, so the newest row of a repeated token is read last.
+				strQuery += "where nLstUpdTim >= " + f_nLastUpdateTime + " order by nLstUpdTim";
+			}
+
+			return strQuery;
+		}
+
+        /// <summary>
+        /// Method to fill the symbol search list with the names of the NSE Indices updated at or
+        /// after the given time, as per the user privileges. A renamed index is added under its new
+        /// name; the node for its old name is not removed.
+        /// </summary>
+        /// <param name="f_strFileName"> string -> File Name </param>
+        /// <param name="f_nLastUpdateTime"> int -> Last Update Time, 0 or less for every row </param>
+        /// <returns>
+        /// short
+        /// </returns>
+		public short InitializeNSEEQIndexMasterFileInfoForSymbolSearch(string f_strFileName, int f_nLastUpdateTime)
+		{
 		
 			string strNSESymbol = "";
 	    	string strNSEName = "";
@@ -84,9 +127,9 @@
             int nFTCode = 0;
             string strIndexName = "";
 
-			// Every index row is read; rows with an empty name are skipped further down, not
-			// filtered in SQL.
-			m_strQueryString = "select * from NSEIndexMaster ";
+			// Only the update time is filtered in SQL; rows with an empty name are skipped further
+			// down.
+			m_strQueryString = BuildIndexMasterQuery(f_nLastUpdateTime);
 
 			m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
 			if(m_objDataReader != null)
@@ -296,6 +339,21 @@
         /// </returns>
         public short GetNSEEQIndexDataSet(ref DataSet f_DataSetNSEIndexMaster)
         {
+            return GetNSEEQIndexDataSet(ref f_DataSetNSEIndexMaster, 0);
+        }
+
+        /// <summary>
+        /// Method to give the NSE EQ Index Data Set with only the rows updated at or after the given
+        /// time. The table is added even when no row matches, so the DataSet must not already hold a
+        /// table named NSEIndexMaster. Deleted rows are not reported.
+        /// </summary>
+        /// <param name="f_DataSetNSEIndexMaster">  ref DataSet  </param>
+        /// <param name="f_nLastUpdateTime"> int -> Last Update Time, 0 or less for every row </param>
+        /// <returns>
+        /// short
+        /// </returns>
+        public short GetNSEEQIndexDataSet(ref DataSet f_DataSetNSEIndexMaster, int f_nLastUpdateTime)
+        {
             // Table for NSE EQ
             DataTable objDataTableNSE = new DataTable("NSEIndexMaster");
             // No column types are given, so both columns hold strings and the FTCode is stored as
@@ -312,7 +370,7 @@
             string strIndexName = "";
 
 
-            m_strQueryString = "select * from NSEIndexMaster ";
+            m_strQueryString = BuildIndexMasterQuery(f_nLastUpdateTime);
 
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
             if (m_objDataReader != null)
@@ -384,11 +442,28 @@
         /// </summary>
         public short GetNSEEQIndexNames(ref Hashtable f_objHashTableNSEIndexNames)
         {
+            return GetNSEEQIndexNames(ref f_objHashTableNSEIndexNames, 0);
+        }
+
+        /// <summary>
+        /// Brings the map from key to index name up to date with the rows updated at or after the
+        /// given time. Their names replace the ones already present, unless the new name is empty.
+        /// Entries of deleted rows are not removed.
+        /// </summary>
+        /// <param name="f_objHashTableNSEIndexNames"> ref Hashtable to be filled </param>
+        /// <param name="f_nLastUpdateTime">
+        /// int -> Last Update Time; 0 or less reads every row and keeps the names already present
+        /// </param>
+        /// <returns>
+        /// short
+        /// </returns>
+        public short GetNSEEQIndexNames(ref Hashtable f_objHashTableNSEIndexNames, int f_nLastUpdateTime)
+        {
             string strCode = "";
             int nFTCode = 0;
             string strIndexName = "";
 
-            m_strQueryString = "select * from NSEIndexMaster ";
+            m_strQueryString = BuildIndexMasterQuery(f_nLastUpdateTime);
             m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
             if (m_objDataReader != null)
             {
@@ -404,11 +479,19 @@
                     }
 
                     
-                    // Checking first keeps Add from throwing on a repeated token; empty names are
-                    // left out.
-                    if ((!f_objHashTableNSEIndexNames.ContainsKey(strCode)) && (strIndexName != ""))
+                    // Empty names are left out, so they never replace a name already present.
+                    if (strIndexName != "")
                     {
-                        f_objHashTableNSEIndexNames.Add(strCode, strIndexName);
+                        if (f_nLastUpdateTime > 0)
+                        {
+                            // Only updated rows are read here, so the name held so far may be old.
+                            f_objHashTableNSEIndexNames[strCode] = strIndexName;
+                        }
+                        else if (!f_objHashTableNSEIndexNames.ContainsKey(strCode))
+                        {
+                            // Checking first keeps Add from throwing on a repeated token.
+                            f_objHashTableNSEIndexNames.Add(strCode, strIndexName);
+                        }
                     }
                 }
                 m_objDataReader.Close();
